The render verb produces exactly one frame at one progress value. A filter's output changes along the progress range, so previewing an animation or transition means running the tool once per frame. Each run creates the filter again, reloads the state file and decodes the source image again, and the caller has to work out the progress values and file names by hand. I want one invocation that renders a chosen number of frames evenly across the whole progress range, both ends included, into numbered image files. It should take the same state, image and float-path options as render, and reject a frame count or file pattern that cannot work.

Today Main handles "render" by loading the state file unless args[2] is "-" and taking the image from args[3], or a blank 1280x720 bitmap for "-". It then calls Render once with the progress from args[5] (0.0 when absent) and saves the result to args[4]. Progress is the one input that filters animate on, and the only way to see how a filter moves is to call the program again for each value. Every call pays again for CreateFilter, the state load and the image decode. There is also no agreed way to name or count the frames.

The natural fix is a new verb beside "render" that takes the same first arguments. args[2] is the state, args[3] the image, and any args[6] still selects the float path. args[4] becomes a file name pattern, and args[5] becomes a frame count instead of a progress value. Keeping the positions identical means anyone who knows render already knows the new verb. It also lets the float flag keep its meaning as "any seventh argument". I'll call the verb "sequence", and it goes into the usage text so the verb list printed on error stays complete.

The state/image handling is currently inlined in the render branch. Both verbs need exactly that logic, so I'll move it into a small private helper that loads the state unless the name is "-" and returns the source bitmap. Render's branch then shrinks to one call plus the Render/Save line. Its comment about "-" moves onto the helper, so it stays true. Behaviour for render does not change. The same two tests on the same arguments run in the same order, and the same Render call follows.

The frame loop itself belongs in a public static method next to Render, in the same way that Render and Load are public. Tests already call Program.Render and Program.Load directly on filters from the factory. A public Sequence(fobj, frame, pattern, count, floats) lets a test drive a run without going through Main. It returns the file names in frame order so a test can open them. Render itself stays untouched. It still clones the frame to premultiplied ARGB on every call, so each frame starts from the same unmodified source and nothing feeds forward from one frame to the next.

For the progress values, frame i of count gets (double)i/(count-1). The first frame is therefore exactly 0.0 and the last exactly 1.0, since (count-1)/(count-1) is exactly one in floating point. With count 5 the values are 0, 0.25, 0.5, 0.75 and 1. A single frame would divide by zero, so count 1 is special-cased to progress 0.0. That matches what render does when no progress argument is given. I considered spacing frames at i/count, which never reaches 1.0. But the end state of a transition is usually the frame people most want to check, so including both ends is the better default.

For naming I'll pass the pattern to string.Format with the frame index. That gives the caller zero padding for free: "frame{0:000}.png" with 25 frames yields frame000.png through frame024.png. A fixed scheme such as appending "-N" before the extension would be simpler to explain, but it would take away control of padding and placement. Composite formatting is already standard in .NET and needs no new import.

A pattern without a format item would write every frame to the same file, and only the last would survive. So I check that string.Format(pattern,0) and string.Format(pattern,1) differ. This catches a missing {0}, and it also catches a pattern whose item somehow ignores the number. A malformed pattern such as an unbalanced brace makes string.Format throw FormatException. I leave that to surface as it is, just as render lets a bad double.Parse or a missing file throw today.

The count must be at least 1. A missing args[5] is treated as 0 and so rejected, rather than silently rendering nothing. A non-numeric count throws from int.Parse, consistent with how render treats a non-numeric progress.

Main does these checks before it loads the state or decodes the image. On failure it prints a usage line specific to the verb on Console.Error and returns 1, mirroring the existing unknown-filter path. Sequence repeats the same two checks and throws ArgumentOutOfRangeException or ArgumentException. That is because it is public, and a direct caller should not get a silently overwritten file or an empty run.

Memory is the other thing to watch. Render returns a fresh GDI+ bitmap every time. Render's single call can leave it to process exit, but a run of hundreds of frames would keep native bitmaps alive until the collector happens to run. So each result is saved inside a using block and disposed right away. The source bitmap is shared across all frames and simply lives to the end of Main, as the render branch's does now. After each save the method writes the file name and progress to the console, the same way "presets" and the editor's notifications report to standard output. A long run then shows where it is.

Main's final write stays correct without changes. The state stream is only filled by "state" and "interpolate", so for "sequence" it is empty and nothing is written to the last argument. That matters here, because the last argument may be the count or the float flag. I'll still extend the comment above that write to say that render and sequence save their own images, since a reader might otherwise wonder about the last argument for the new verb. The header comment at the top gets the new verb in its list too.

Take the example "sequence Glint - - f{0:00}.png 3". Today this reaches no branch at all: Main creates the filter, leaves the stream empty and exits 0 having done nothing. With the new verb it renders three blank 1280x720 frames at progress 0, 0.5 and 1 into f00.png, f01.png and f02.png, and prints each name with its progress. With "out.png" as the pattern, both formats give "out.png", so the usage line appears and the exit code is 1. With a count of 0 the result is the same.

A test should pin down a few things. A three-frame run returns three distinct names in order. Its first frame matches Program.Render at progress 0 and its last matches Render at progress 1, pixel for pixel; the titler filter, whose start and end frames already differ, is a good subject. A count of 1 renders once at 0. A pattern without {0} and a count of 0 both throw. Passing floats true should agree with Render's float path, since it goes through the very same call.

I'm not adding frame rate or timecode handling. The filter only sees progress, so a count is all that is needed, and turning frames into video is left to whatever tool reads the numbered files.

@@ -1,8 +1,9 @@
 /*
  * Command-line driver for the filter plug-in, playing the host's side through the factory and the
  * COM interfaces. Main reads the verb from args[0] and creates the filter named by args[1]. It
- * then lists presets, saves a preset's state, blends two saved states, renders a bitmap, or opens
- * the editor window. Output for "state" and "interpolate" is gathered in a memory stream and
+ * then lists presets, saves a preset's state, blends two saved states, renders a bitmap or a
+ * numbered sequence of bitmaps across the progress range, or opens the editor window. Output for
+ * "state" and "interpolate" is gathered in a memory stream and
  * written to the last argument at the end. Render passes pixels to the filter either directly as
  * premultiplied 32-bit ARGB or through float RGBA buffers built by Lock. Edit keeps the state file
  * in step with the editor's change notifications.
@@ -36,7 +37,7 @@
 			// filter name ends with the usage text and exit code 1 whatever the verb.
 			IFilterObject fobj=args.Length>1 ? factory.CreateFilter(args[1]) : null;
 			if (fobj==null) {
-				Console.Error.WriteLine("usage: presets|state|interpolate|render|edit FILTER ... (see README)");
+				Console.Error.WriteLine("usage: presets|state|interpolate|render|sequence|edit FILTER ... (see README)");
 				return 1;
 			}
 			// Only "state" and "interpolate" write here; the other verbs leave it empty, so the
@@ -55,16 +56,26 @@
 				fobj.Interpolate(Com.Stream(state),Com.Stream(new MemoryStream(from)),from.Length,Com.Stream(new MemoryStream(to)),to.Length,double.Parse(args[4]));
 			}
 			else if (args[0]=="render") {
-				// A "-" keeps the filter's defaults; a "-" for the image gives a blank 1280x720
-				// frame; args[5] is the progress and any args[6] selects the float path.
-				if (args[2]!="-")
-					Load(fobj,File.ReadAllText(args[2]));
-				Bitmap src=args[3]=="-" ? new Bitmap(1280,720) : new Bitmap(args[3]);
+				// args[2] is the state and args[3] the image, each of which may be "-" (see
+				// Source); args[5] is the progress and any args[6] selects the float path.
+				Bitmap src=Source(fobj,args[2],args[3]);
 				Render(fobj,src,args.Length>5 ? double.Parse(args[5]) : 0.0,args.Length>6).Save(args[4]);
+			}
+			else if (args[0]=="sequence") {
+				// The same arguments as "render", except that args[4] is a file name pattern with a
+				// {0} item for the frame number and args[5] the number of frames, e.g.
+				// "sequence FILTER - - frame{0:000}.png 25" for frame000.png to frame024.png.
+				int count=args.Length>5 ? int.Parse(args[5]) : 0;
+				if (count<1 || string.Format(args[4],0)==string.Format(args[4],1)) {
+					Console.Error.WriteLine("usage: sequence FILTER STATE IMAGE PATTERN COUNT [float], where PATTERN holds {0} and COUNT is at least 1");
+					return 1;
+				}
+				Sequence(fobj,Source(fobj,args[2],args[3]),args[4],count,args.Length>6);
 			}
 			else if (args[0]=="edit")
 				Edit(args[1],args[2]);
-			// The output file is the last argument, e.g. args[3] for "state FILTER 1 out.bin".
+			// The output file is the last argument, e.g. args[3] for "state FILTER 1 out.bin";
+			// "render" and "sequence" save their own images and leave the stream empty.
 			if (state.Length>0)
 				File.WriteAllBytes(args[args.Length-1],state.ToArray());
 			return 0;
@@ -78,6 +89,17 @@
 		{
 			byte[] bytes=Encoding.UTF8.GetBytes(state);
 			fobj.Deserialize(Com.Stream(new MemoryStream(bytes)),bytes.Length);
+		}
+
+		/// <summary>
+		/// Shared by "render" and "sequence": a "-" for the state keeps the filter's defaults and a
+		/// "-" for the image gives a blank 1280x720 frame.
+		/// </summary>
+		private static Bitmap Source (IFilterObject fobj, string stateFile, string image)
+		{
+			if (stateFile!="-")
+				Load(fobj,File.ReadAllText(stateFile));
+			return image=="-" ? new Bitmap(1280,720) : new Bitmap(image);
 		}
 
 		/// <summary>
@@ -107,6 +129,31 @@
 			src.UnlockBits(s);
 			dst.UnlockBits(d);
 			return dst;
+		}
+
+		/// <summary>
+		/// Renders count frames with the progress spread evenly from 0 to 1, both ends included,
+		/// and saves frame i to string.Format(pattern,i). A single frame is rendered at 0. The
+		/// names are returned in frame order.
+		/// </summary>
+		public static string[] Sequence (IFilterObject fobj, Bitmap frame, string pattern, int count, bool floats)
+		{
+			if (count<1)
+				throw new ArgumentOutOfRangeException("count");
+			if (string.Format(pattern,0)==string.Format(pattern,1))
+				throw new ArgumentException("the pattern needs a {0} item for the frame number","pattern");
+			string[] names=new string[count];
+			for (int i=0; i<count; i++) {
+				double progress=count>1 ? (double)i/(count-1) : 0.0;
+				names[i]=string.Format(pattern,i);
+				// Each frame starts again from the same source, so one frame's output never feeds
+				// the next; the result is disposed once saved, as a long run would otherwise hold
+				// every bitmap until the collector gets to it.
+				using (Bitmap result=Render(fobj,frame,progress,floats))
+					result.Save(names[i]);
+				Console.WriteLine(names[i]+" "+progress);
+			}
+			return names;
 		}
 
 		/// <summary>
